On the character select screen, all input is ignored until the opening fade finishes, so a returning player has to sit through it every time. Let a Jump press during that fade finish it at once, without confirming a character. The closing fade must still play in full.

The constructor sets fadeispalying to true so that input is ignored until the opening fade is over, and Fadein clears the flag only when its loop has run out. The loop advances i by Time.deltaTime * rate and looks at nothing else, so no key can hurry it. That is reasonable protection against choosing in the dark, but it makes Jump a dead button for the whole fade, which is tiresome for anyone who has seen the screen before.

I want the press to be a request that the running fade honours. Stopping the coroutine from Update would mean setting the end colour and clearing fadeispalying in a second place, and would need a handle on the coroutine. With a skipfade flag, Fadein stays the only code that finishes a fade: it sets i to 1, the existing Lerp lands on endcol, and the loop ends by its own condition. The new branch is an else if on the confirm branch, so one press can never both skip and confirm. It also requires once to be false, which keeps the closing fade to black out of reach, because once is true by then.

Take a fade with fadetime 2 and a Jump half a second in, when i is about 0.25. At present the press does nothing and the light keeps climbing for roughly another 1.5 seconds. With the flag, i becomes 1 on that frame, the ambient light takes endcol, and fadeispalying goes false when the coroutine resumes on the next frame. Without a press, i follows the same steps as now.

The flag has to be cleared when each fade starts; otherwise a skip of the opening fade would also cut the 2.1 second closing one to a single step. One consequence is noticeable: a player who taps Jump twice quickly may skip with the first tap and confirm the default character with the second. I accept that, since the second is a separate press on a fully lit screen. The constructor comment needs rewording because Jump is no longer ignored. The scene setup only adds the component and assigns press_start_obj, so it is unaffected. A test should pin down that a press during the opening fade leaves the choice unconfirmed, and that the closing fade runs its full length after a skip.

@@ -14,12 +14,15 @@
    private bool fadeispalying;
    private string selected;
    private bool once;
+   // Set by Jump during the opening fade. Fadein reads it to finish early.
+   private bool skipfade;
    public GameObject press_start_obj;
 
 
 	public PLAYER_SELECT()
 	{
-		// Starts true so input is ignored until the opening fade started in Start finishes.
+		// Starts true so nothing can be chosen or confirmed until the opening fade started in
+		// Start finishes. Until then Jump only cuts that fade short.
 		fadeispalying = true;
 	}
 public virtual void Start()
@@ -58,11 +61,19 @@
         StartCoroutine(begingame());
     }//jump
 
+    else if (Input.GetButtonDown("Jump") && once == false && fadeispalying == true)
+    {
+        // Only the opening fade can be skipped, since once is already true during the closing one.
+        skipfade = true;
+    }//skip
+
 }//voi
 
    public virtual IEnumerator Fadein(Color startcol, Color endcol, float fadetime)
    {
         fadeispalying = true;
+        // A skip of an earlier fade must not cut this one short.
+        skipfade = false;
         float i = 0;
         // i rises by frame time over fadetime each frame. With fadetime 2 that is half a unit per
         // second, about 120 frames at 60 fps. The last step can pass 1, which Color.Lerp clamps.
@@ -70,6 +81,11 @@
         while (i<1)
         {
             i += (Time.deltaTime * rate);
+            if (skipfade)
+            {
+                // Lands on endcol this frame and ends the loop.
+                i = 1;
+            }
             RenderSettings.ambientLight = Color.Lerp(startcol, endcol, i);
             yield return null;
         }
